Every page test in this class posts its form through the shared Show helper, and the spreadsheet export test reads the whole rendered page and the exported file. Today each post builds its field list twice, once as an array and again through a LINQ concat. The export test scans the large page markup with static regex calls that look the pattern up on every use, and it loads the whole exported file into memory before filtering it. These helpers should do less work per call. The posted fields, their order and every assertion must stay exactly as they are.

Show is the one path every page test in this class goes through. There are ten posts across the registration and inpatient tests, some of them two or three times in a single test. It builds a literal array of the sixteen shared name/value strings. Then it calls Concat(extra) and ToArray(), which allocates an iterator, walks both sequences and copies everything into a second array of unknown size that may have to grow. The extra pairs are known in advance and arrive as a params array, so one array of exactly 16 + extra.Length slots can hold the whole form.

I keep the layout explicit. Each fixed name and its value go into consecutive slots in the order the old literal used: Txt_Form_Stitle, Txt_Form_HospitalID, Txt_Form_Con, Txt_Form_SItem, Txt_Form_Group, Txt_Form_TxtCon, h_itemName, h_groupName. After them, extra.CopyTo places the page-specific pairs. The order matters because b.Post presumably sends the pairs in sequence as form fields, and the server reads them by name. Keeping the same order means the posted body does not change at all.

As an example, take the call in the inpatient fee test: Show(b, "Stat_IBill_Fee_Show.aspx", "IF1", "", "ORDERDEPT", "开单科室", "RECKONCLASS", "核算类别", "Txt_Form_DateType", "BillDate"). With the present lines it builds a 16-element literal, then an 18-element array through LINQ. With the new lines it builds one 18-element array whose slots 16 and 17 hold "Txt_Form_DateType" and "BillDate", and slots 0 to 15 match the old literal string for string. A call with no extra strings, as in the registration tests, gives exactly 16 slots and CopyTo copies nothing.

The fixed start-date text "开始日期,2024-05-01 00:00:00" and the count of shared slots become private constants next to the constructor. The value and the count then each appear once and cannot drift apart. I also considered keeping a static template array and cloning it. That still needs an index-by-index fill for the six caller values, so it saves nothing over filling one array directly.

In the export test, the page returned by the uncheckfee postback carries a full view state. Regex.Match(string, pattern) is called twice on it. That static form consults the regex cache by pattern string on each call and runs the interpreted engine across the whole markup. Two static readonly Regex instances built with RegexOptions.Compiled are constructed once per class load and skip both the cache lookup and the interpretation. The patterns stay character for character the same as the present literals, so Groups[1] still yields the SaveToExcel directory and the raw hid_Sql value. HtmlDecode is still applied to the latter.

The exported spreadsheet is read with File.ReadAllLines. That materialises every line into an array before Where filters out the blank ones and ToArray copies the survivors into a second array. File.ReadLines with the same GB2312 encoding streams the lines instead. The Where/ToArray chain then produces the one array the assertion needs. The enumeration runs to the end inside ToArray, so the file is fully read and its handle released before the assertion runs, just as before. The comment about GB2312, tab-separated cells and ignored blank lines stays true.

`using System;` is not imported. I therefore avoid Array.Copy and use the array's own CopyTo, which needs no new import. System.Linq is still needed for Where, Cast and Select elsewhere in the file, so that import stays. Nothing other files rely on changes: SeedInpatients keeps its signature and body, so the calls SeedInpatients(h) and SeedInpatients(h, false) elsewhere in the suite behave as they do today. Show stays private with the same parameters.

No assertion is loosened or dropped. The expected rows, the print tables, the chart values, the saved path "../QueryExcel/住院收费统计结果.xls" and the three filtered spreadsheet lines all stay as written. These tests themselves pin the change down. If a slot were misplaced, the server would see a wrong hospital, condition or grouping and the row assertions would fail at once. If a compiled pattern differed from the old literal, url or sql would come back empty and the ajax result or the file read would fail.

@@ -21,6 +21,15 @@
     {
         private readonly Site site;
         public IBillTests(Site site) { this.site = site; }
+
+        // Show posts these fixed pairs ahead of the page-specific ones on every statistic page.
+        private const int ShowFieldCount = 16;
+        private const string ShowStartDate = "开始日期,2024-05-01 00:00:00";
+
+        // The export test scans the whole rendered page (view state included) for these, so the
+        // patterns are built and compiled once instead of being looked up on every match.
+        private static readonly Regex SaveToExcelUrl = new Regex("SaveToExcel\\('([^']*)'", RegexOptions.Compiled);
+        private static readonly Regex HidSqlValue = new Regex("id=\"hid_Sql\" name=\"hid_Sql\" value=\"([^\"]*)\"", RegexOptions.Compiled);
 
         /// <summary>The outpatient bills plus two registration bills of 内科 (one 医保 and checked out, one 自费).</summary>
         private static void SeedRegistrations(string h)
@@ -72,8 +81,19 @@
         /// </summary>
         private static string Show(Site.Browser b, string page, string h, string con, string item, string itemName, string group, string groupName, params string[] extra)
         {
-            return b.Post("Stat/" + page, new[] { "Txt_Form_Stitle", "", "Txt_Form_HospitalID", h, "Txt_Form_Con", con, "Txt_Form_SItem", item, "Txt_Form_Group", group,
-                "Txt_Form_TxtCon", "开始日期,2024-05-01 00:00:00", "h_itemName", itemName, "h_groupName", groupName }.Concat(extra).ToArray());
+            // One array sized for the fixed pairs plus extra, filled in the posted order, so no
+            // LINQ iterator or second copy is built per post.
+            string[] fields = new string[ShowFieldCount + extra.Length];
+            fields[0] = "Txt_Form_Stitle"; fields[1] = "";
+            fields[2] = "Txt_Form_HospitalID"; fields[3] = h;
+            fields[4] = "Txt_Form_Con"; fields[5] = con;
+            fields[6] = "Txt_Form_SItem"; fields[7] = item;
+            fields[8] = "Txt_Form_Group"; fields[9] = group;
+            fields[10] = "Txt_Form_TxtCon"; fields[11] = ShowStartDate;
+            fields[12] = "h_itemName"; fields[13] = itemName;
+            fields[14] = "h_groupName"; fields[15] = groupName;
+            extra.CopyTo(fields, ShowFieldCount);
+            return b.Post("Stat/" + page, fields);
         }
 
         [Fact]
@@ -219,15 +239,16 @@
 
                 // The export takes the target directory from the page's SaveToExcel script and the
                 // query from hid_Sql, HTML-decoded.
-                string url = Regex.Match(open, "SaveToExcel\\('([^']*)'").Groups[1].Value;
-                string sql = System.Net.WebUtility.HtmlDecode(Regex.Match(open, "id=\"hid_Sql\" name=\"hid_Sql\" value=\"([^\"]*)\"").Groups[1].Value);
+                string url = SaveToExcelUrl.Match(open).Groups[1].Value;
+                string sql = System.Net.WebUtility.HtmlDecode(HidSqlValue.Match(open).Groups[1].Value);
                 // Backslashes and quotes in the SQL are escaped so it fits in the JSON body of the
                 // ajax call.
                 var saved = b.Ajax("Web.Stat.Stat_IBill_Fee_Show", "SaveToExcel", "{\"url\":\"" + url + "\",\"strSql\":\"" + sql.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
                 Assert.Equal("{\"value\":\"../QueryExcel/住院收费统计结果.xls\",\"error\":null}", saved);
                 // The file is read as GB2312 text whose cells are tab-separated, with each line
                 // ending in a tab; blank lines are ignored.
-                var lines = File.ReadAllLines(Path.Combine(url, "QueryExcel", "住院收费统计结果.xls"), Encoding.GetEncoding("GB2312"));
+                // The lines are streamed and only the non-blank ones are collected into an array.
+                var lines = File.ReadLines(Path.Combine(url, "QueryExcel", "住院收费统计结果.xls"), Encoding.GetEncoding("GB2312"));
                 Assert.Equal(new[] { "病区\t医保\t自费\t合计\t", "一病区\t0\t120\t120\t", "\t0\t120\t120\t" }, lines.Where(l => l != "").ToArray());
             }
         }
